The tree menu panel's slide-in and slide-out animations do not coordinate with each other. Each Show or Hide starts a fresh one-second tween on the panel's position without stopping the one that is still running. Closing the panel right after opening it, or reopening it while it slides out, leaves two tweens fighting over the same position. A tween can also outlive the panel after disposal. Only one slide should ever drive the panel. An interrupted slide should turn around from where the panel stands, at a steady speed rather than a fixed one second. Disposal should stop any running slide.

Today the panel moves in two places. The private Show method calls rectTransform.DOAnchorPos towards rext_x with a duration of 1f. The public Hide method makes the same call towards -rext_x, also with 1f. Neither call keeps the tween it gets back, and neither stops an earlier tween. Hide is reachable from many paths. The close button calls it, the view model's LoadReset event calls it, and the subclass MobileTreeMenuPanel calls it from its HideView override. Show runs on every UpdateView. Real use can therefore overlap the two, for example when a model reload fires LoadReset while the panel is still sliding in, or when a new menu list arrives while the panel is still sliding out.

When they overlap, DOTween runs two independent tweens on the same RectTransform. Both write anchoredPosition every frame, and which write lands last depends on DOTween's update order, not on which call came last. Take rext_x = 300 and suppose the panel has reached x = 150 when Hide is called. The Show tween still wants to finish at 300, and the Hide tween starts a full second from 150 towards -300. During the rest of the Show tween the panel either jitters between the two targets or keeps following the Show tween. In the second case it jumps back to the Hide tween's interpolated position once Show completes. Either way the user gets an unpredictable animation. The interrupted slide also takes a full second even though it covers only 450 of the 600 units.

Dispose has a related gap. It calls base.Dispose, clears its references and disposes the controller, but a slide started a moment earlier keeps running against a RectTransform that is probably being torn down. DOTween's safe mode may swallow that, but relying on it is sloppy, and the tween is never released on purpose.

The fix is to give the panel a single owner for its slide. I keep the running slide in one Tween field. A private helper slides to a target x and always kills the stored tween first, so at most one slide is ever active. Show and Hide both go through this helper instead of calling DOAnchorPos directly. Dispose kills the stored slide before anything else. That order matters: base.Dispose may destroy the UI object, and the kill should happen while the RectTransform is still valid.

I considered calling DOKill on the RectTransform instead of keeping a field. That would also kill every other tween on that component, including ones that some other code might start, such as a fade. It would also give no clean way to know whether a slide is in flight. A dedicated field is explicit and touches only the slide this panel owns. I also considered the tween-id features of DOTween, but a plain reference is simpler and reads well next to the rest of the class.

The second part of the change is the duration. A fixed 1f is fine for a full trip from -rext_x to rext_x, but a turned-around slide covers only part of that distance. I keep the existing one second as the time for a full trip and put it in a named constant. The helper scales it by the share of the full travel that remains. The full travel is twice the absolute value of rext_x, and the share is the absolute distance from the current x to the target, clamped to 0..1. In the example above, Hide from x = 150 to -300 covers 450 of 600 units and takes 0.75 seconds. A normal Hide from 300 to -300 still takes exactly one second, as today. A normal Show from -300 to 300 does too, so the uninterrupted animations look the same as before.

The first edge case is rext_x = 0. The full travel is then zero, and dividing by it would be wrong, so I skip the scaling and keep the plain one-second duration. That matches the present behaviour, where a one-second tween runs to the same x, which is pointless but harmless. I do not try to change what "hidden" means for such a layout. That would change where the panel ends up and is a separate question.

The second edge case is a slide whose target is the current x, such as a LoadReset while the panel is already hidden. The scaled duration comes out as zero. Instead of starting a zero-length tween, the helper sets anchoredPosition directly and returns, leaving no stored tween. Visually this is the same as today's one-second tween that goes nowhere. The difference is that it no longer keeps an active tween alive for a second doing nothing. Hide still clears the controller, still fires the four button callbacks with false, and still sets MenuListActive to false in the same order. Show still sets MenuListActive to true right after starting the slide. None of those observable effects move.

When a slide finishes normally, an OnComplete callback clears the stored field. A killed tween does not run OnComplete, because Kill is called without completing. An old slide's callback therefore cannot clear the reference to a newer slide, since the old one is always killed before the new one is stored. The kill helper checks IsActive before calling Kill. A tween DOTween has already recycled is then not touched, and the field is always reset to null.

The y coordinate keeps its present handling. Each slide reads rectTransform.anchoredPosition.y at the moment it starts and keeps it, just as the two DOAnchorPos calls do now. The snapping argument passed to DOAnchorPos stays false. I leave the ease alone, so DOTween's configured default still applies. Changing it would alter how the normal open and close feel, and nothing in the task asks for that.

Two comments need attention. The Hide comment calls its tween "the same one-second tween as Show, but to the negated x". That stops being true once the duration depends on the distance, so it should say that both slides go through the same helper. The Show comment promising "a one-second tween" needs the same correction. The InitView comment, which says Show tweens the panel back to rext_x, stays accurate. The rext_x field comment about 300 and -300 also holds.

Nothing outside the class has to change. Show stays private and Hide stays public with the same signature, so the MobileTreeMenuPanel override that calls Hide from its HideView keeps working. The new field, constant and helpers are private, so subclasses see no new surface. No view-model member, message id or saved setting is involved.

A test should pin down a few things. After Show immediately followed by Hide, exactly one tween should be active on the panel, and the panel should end at -rext_x. An interrupted Hide from x = 150 with rext_x = 300 should be set up with a duration of 0.75. A Hide when the panel already sits at -rext_x should leave no active tween and the position unchanged. A full Show from the hidden position should still take one second. Finally, Dispose during a slide should leave no active tween behind.

@@ -46,6 +46,18 @@
         private float rext_x =0;
 
         /// <summary>
+        /// Time in seconds for a full slide between the hidden x and the on-screen x. A shorter
+        /// slide takes the matching share of it.
+        /// </summary>
+        private const float SlideDuration = 1f;
+
+        /// <summary>
+        /// The slide that is running, or null. Every new slide kills it first, so Show and Hide
+        /// never drive the panel at the same time.
+        /// </summary>
+        private Tween slideTween;
+
+        /// <summary>
         /// Half the panel height plus the info panel height: a height of 800 with an info height of
         /// 100 gives 500.
         /// </summary>
@@ -147,6 +159,8 @@
         /// 销毁
         /// </summary>
         public override void Dispose() {
+            // The running slide is stopped while the RectTransform is still valid.
+            KillSlide();
             base.Dispose();
             enhancedScroller = null;
             enhancedScrollerCellView = null;
@@ -162,8 +176,8 @@
 
 
         private void Show() {
-          // A one-second tween to the on-screen x, keeping the current y.
-          rectTransform.DOAnchorPos(new Vector2(rext_x, rectTransform.anchoredPosition.y), 1f, false);
+          // Slides to the on-screen x, keeping the current y. A running Hide is stopped first.
+          SlideTo(rext_x);
           anatomyViewModel.MenuListActive.Value = true;
         }
 
@@ -189,9 +203,46 @@
             {
                 anatomyViewModel.MenuUIBtnActive(false);
             }
-            // This is the same one-second tween as Show, but to the negated x.
-            rectTransform.DOAnchorPos(new Vector2(-rext_x, rectTransform.anchoredPosition.y), 1f, false);
+            // This is the same slide as Show, but to the negated x. A running Show is stopped first.
+            SlideTo(-rext_x);
             anatomyViewModel.MenuListActive.Value = false;
+        }
+
+        /// <summary>
+        /// Slides the panel to the given x, keeping the current y. A slide that is still running is
+        /// killed where it stands, and the new one takes the share of SlideDuration that matches
+        /// the share of the full travel still to cover: with rext_x = 300, going from 150 to -300
+        /// takes 0.75 seconds.
+        /// </summary>
+        private void SlideTo(float targetX) {
+            KillSlide();
+            float currentX = rectTransform.anchoredPosition.x;
+            float duration = SlideDuration;
+            float fullTravel = Mathf.Abs(rext_x) * 2f;
+            if (fullTravel > 0f) {
+                duration = SlideDuration * Mathf.Clamp01(Mathf.Abs(targetX - currentX) / fullTravel);
+            }
+            if (duration <= 0f) {
+                // Already there: no tween is kept alive for a slide that goes nowhere.
+                rectTransform.anchoredPosition = new Vector2(targetX, rectTransform.anchoredPosition.y);
+                return;
+            }
+            slideTween = rectTransform.DOAnchorPos(new Vector2(targetX, rectTransform.anchoredPosition.y), duration, false)
+                .OnComplete(() => {
+                    slideTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Stops the running slide, if any, leaving the panel where it stands.
+        /// </summary>
+        private void KillSlide() {
+            if (slideTween != null) {
+                if (slideTween.IsActive()) {
+                    slideTween.Kill();
+                }
+                slideTween = null;
+            }
         }
 
 
